The string form of the barcode option objects is all or nothing. Typing a shortened value into the property grid, such as only the first two fields of a Standard 2 of 5 value, or leaving a field blank as in "True,,2.5", is rejected, even though every field has a sensible default. Users should be able to give only the leading fields they care about, or leave a field empty, and get the default for whatever they left out. Values with every field filled in must parse exactly as they do now, and strings with too many fields must still be rejected.

Both converters turn a comma-separated string into an options object in `ConvertFrom`. Each splits the text on ',' and then demands an exact field count. `MsiPlesseyOptionsConverter` needs exactly two fields, check digit then show flag. `Standard2Of5OptionsConverter` needs exactly three: add flag, show flag, then `WideToNarrowRatio`. Any other count falls through to `throw new ArgumentException(Resources.CantConvertFrom, "value")`. When the count is right, every field goes straight to its converter, so an empty field reaches `BooleanConverter`, `EnumConverter` or `DoubleConverter` as "" and fails there.

The converters already have a notion of defaults. A null or zero-length string returns a freshly constructed `MsiPlesseyOptions` or `Standard2Of5Options`, so the parameterless constructors clearly give acceptable values. The gap is that nothing in between is allowed. A value is either complete or absent, and nothing can be partly specified. Editing the collapsed text in a property grid is exactly where someone types "True,False" and expects the ratio to stay at its default.

My plan is to start from the parameterless instance, as the empty-string branch does, and overwrite only the fields actually given. The count check changes from equality to an upper bound: at most two fields for MSI Plessey and at most three for 2 of 5. `String.Split` always returns at least one element, so no lower bound is needed. A field is applied only if it exists and is not blank after trimming. Otherwise the property keeps the value the constructor gave it. The text passed to each converter is the same untrimmed substring as before, so a fully filled string goes through exactly the same calls and gives the same object.

I considered two alternatives and rejected both. One is separate branches for each count, such as `splitted.Length == 1`, `== 2` and `== 3`. That repeats the assignments and grows with every field. The other is to build through the three-argument constructor that `CreateInstance` and the InstanceDescriptor path use. That would force me to invent default values in this file instead of relying on the options classes. Starting from `new Standard2Of5Options()` keeps the defaults in a single place. Culture handling stays as it is. The ratio is still parsed with `InvariantCulture` and the others with the passed `culture`.

Some edge cases follow from this. A whitespace-only string such as "  " used to split into one non-empty-length element and throw for both types. Now it yields an all-default object, which matches how the zero-length case already behaves. A string with too many fields, like "True,True,2,5" for 2 of 5, still has four parts and still throws the same `ArgumentException`. Leaving out a middle field, as in "True,,2.5", gives AddCheckDigit true, the default ShowCheckDigit and a ratio of 2.5. Invalid non-empty text such as "maybe" still reaches `BooleanConverter` and fails just as it does today. Only blank fields become lenient.

Two examples make the difference concrete. Take "True,False" for `Standard2Of5OptionsConverter`. Today `splitted.Length` is 2, not 3, so it throws `ArgumentException`. With the new code it returns an object with AddCheckDigit true, ShowCheckDigit false and `WideToNarrowRatio` at whatever the parameterless constructor sets. For MSI Plessey, a single check-digit name with no comma currently throws because the length is 1. With the change it sets `CheckDigit` from the enum name and leaves `ShowCheckDigit` at its default.

Nothing else needs to change. `ConvertTo` still writes every field, so round-tripping is unaffected and the stored string form stays identical. Designer serialization goes through `InstanceDescriptor`, which is untouched. The `TypeConverter` attributes on `MsiPlesseyOptions` and `Standard2Of5Options` keep pointing at the same classes, and `CanConvertFrom` already admits strings. A short comment in each block should state that missing or empty fields keep their defaults, so a later reader does not mistake the relaxed count for a bug.

Tests should cover several things. Full strings must produce the same objects as before. Each shorter count, 1 and 2 for 2 of 5 and 1 for MSI Plessey, must give defaults for the missing fields. An empty middle field must keep that field's default, and a whitespace-only string must give defaults. One field too many must still throw `ArgumentException`, and a non-empty but invalid field must still fail in the underlying converter.

@@ -41,11 +41,14 @@
 				BooleanConverter boolConv = new BooleanConverter();
 				EnumConverter enumConv = new EnumConverter(typeof(MsiPlesseyCheckDigit));
 
-				if (splitted.Length == 2)
+				if (splitted.Length <= 2)
 				{
+					// Missing or empty fields keep the defaults of a new MsiPlesseyOptions.
 					MsiPlesseyOptions Value = new MsiPlesseyOptions();
-					Value.CheckDigit = (MsiPlesseyCheckDigit)enumConv.ConvertFromString(context, culture, splitted[0]);
-					Value.ShowCheckDigit = (bool)boolConv.ConvertFromString(context, culture, splitted[1]);
+					if (splitted[0].Trim().Length != 0)
+						Value.CheckDigit = (MsiPlesseyCheckDigit)enumConv.ConvertFromString(context, culture, splitted[0]);
+					if (splitted.Length > 1 && splitted[1].Trim().Length != 0)
+						Value.ShowCheckDigit = (bool)boolConv.ConvertFromString(context, culture, splitted[1]);
 					return Value;
 				}
 
@@ -154,12 +157,16 @@
 				BooleanConverter boolConv = new BooleanConverter();
 				DoubleConverter doubleConv = new DoubleConverter();
 
-				if (splitted.Length == 3)
+				if (splitted.Length <= 3)
 				{
+					// Missing or empty fields keep the defaults of a new Standard2Of5Options.
 					Standard2Of5Options Value = new Standard2Of5Options();
-					Value.AddCheckDigit = (bool)boolConv.ConvertFromString(context, culture, splitted[0]);
-					Value.ShowCheckDigit = (bool)boolConv.ConvertFromString(context, culture, splitted[1]);
-					Value.WideToNarrowRatio = (double)doubleConv.ConvertFromString(context, System.Globalization.CultureInfo.InvariantCulture, splitted[2]);
+					if (splitted[0].Trim().Length != 0)
+						Value.AddCheckDigit = (bool)boolConv.ConvertFromString(context, culture, splitted[0]);
+					if (splitted.Length > 1 && splitted[1].Trim().Length != 0)
+						Value.ShowCheckDigit = (bool)boolConv.ConvertFromString(context, culture, splitted[1]);
+					if (splitted.Length > 2 && splitted[2].Trim().Length != 0)
+						Value.WideToNarrowRatio = (double)doubleConv.ConvertFromString(context, System.Globalization.CultureInfo.InvariantCulture, splitted[2]);
 					return Value;
 				}
 
